The command that resets colored elements always works on the whole view: every element recorded as colored loses its graphic overrides, even when the user has picked just a few. Someone who wants to restore two elements has to reset everything and color the rest again.

When the current selection includes colored elements, only those should be reset. The other colored elements should keep their overrides and still be known as colored, so a later run can reset them. With no selection, or a selection containing no colored elements, the command should reset the whole view as it does today.

Today the transaction body takes a single list, elementIds, and uses it for everything. ConnectorFilters.GetElements resolves that list, ClearGraphicOverrides clears the result in activeView, LazyInstanceHolder.Invoke receives the same list, and SetColoredElements receives it last. Nothing in that sequence asks what the user has selected, so the reset is all or nothing for the view. In a view where many elements are colored, restoring two of them means losing the coloring of the rest.

The cause is that one list plays two roles. It says which elements lose their overrides, and it is also what gets recorded afterwards as the colored set. As long as both answers concern the whole view, one list is enough. Once only part of the set is reset, the two answers differ, so I need one list of ids to reset and another of ids that stay colored, both settled before the transaction starts.

Take colored ids 101, 102 and 103 with 102 and 200 selected. Under the present lines all three colored elements go to ClearGraphicOverrides, and the selection plays no part. Under the new lines idsToReset is 102 alone and idsToKeep is 101 and 103, so one element is cleared and SetColoredElements gets the two that were left alone. Element 200 is selected but not colored, so it appears in neither list and is never touched.

With the same colored ids and only 200 selected, no match is found, and GetIdsToReset hands back the colored list itself. That is deliberate: the button ignores the selection today, and someone who happens to have an unrelated wall selected should still get the reset they are used to. The alternative, doing nothing when the selection misses, would make a working button look dead. The price is that pressing the button twice with the same elements still selected resets the chosen ones first and then the rest, which I find acceptable because the second press behaves like a run without a selection.

The delicate part is LazyInstanceHolder.Invoke. It gets the id list just before that list goes to SetColoredElements, so it probably empties it or otherwise alters it in place, but the call alone does not settle that. I don't want the change to depend on the answer. For a full reset I therefore keep passing the very same list object through the helper and then to SetColoredElements, exactly as now. For a partial reset the helper gets the separate list of reset ids, and SetColoredElements gets idsToKeep, which the helper never sees. Whatever the helper does to its argument, the ids that stay colored are not affected.

That is also why GetIdsToReset returns coloredIds rather than a copy when every colored element is selected. Selecting 101, 102 and 103 should be indistinguishable from selecting nothing, and returning the original list makes it so, instead of leaving a second route to the same outcome. In that case idsToKeep is empty, and the conditional in the final call picks the list the helper has processed. An empty idsToKeep can only mean a full reset, because a partial one always leaves at least one id behind.

I considered filtering the list in place, removing unselected ids from elementIds and adding them back after the helper has run. That only works if the helper clears the list; if it does anything else, the recorded set would end up wrong or contain duplicates. Two lists computed up front are easier to follow. I also considered a separate command for selected elements, but it would share nearly all of this code and put another button in front of the user for what is really one action with a narrower scope.

Matching goes through a HashSet of ElementId, which compares by value, so ids from the selection match recorded ids even though they are different objects. Both loops walk the colored list, so the recorded order survives in idsToKeep, and a repeated id lands wholly on one side. One limit remains: selecting a group yields the id of the group and not of its members, so colored members inside a selected group are not matched. The ids come from Selection.GetElementIds, and it still has to be checked that the Revit API version the project builds against provides it.

Nothing changes for the code that creates the command: the application builds it with a parameterless constructor and places it in a CommandBase2 array, and neither the constructor nor the base class is affected. The transaction name also stays as it is, so the entry for a partial reset reads the same as for a full one. I leave the button texts alone because they come from resource lookups, and wording about the selection belongs with those resources. The header comment and the class summary do need to describe the narrower reset, since otherwise the header would claim that every colored element is always cleared and the summary would not mention the reset at all.

A test should pin down the split for a few cases: no selection, a selection with no colored element, a partial overlap and a selection covering everything. For the partial case it should check that 101 and 103 keep their overrides and are returned as colored on the next run, and that a following run with nothing selected resets them. For the full case it should check that the recorded state afterwards matches what the command leaves behind today.

@@ -1,7 +1,9 @@
 /*
  * A Revit external command that collects the elements the base class reports as colored in the
- * view taken from the command data, then clears their graphic overrides in that view, passes their
- * ids to a helper and hands them to SetColoredElements. All of this runs inside one transaction.
+ * view taken from the command data. If the current selection contains some of them, only those are
+ * reset; otherwise all of them are. Inside one transaction it clears the graphic overrides of the
+ * elements to reset, passes their ids to a helper and calls SetColoredElements with the ids that
+ * stay colored or, after a full reset, with the list the helper was given.
  * The button text, tooltip, description and icon come from resource lookups.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 namespace alleBex
 {
     /// <summary>
+    /// Resets the colored elements of a view, or only the selected ones among them.
     /// Manual transaction mode lets Execute start its own transaction through RunInTransaction.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
@@ -64,6 +67,12 @@
                 return (Result)StateCodes.GetConstant(66828);
             }
 
+            // Both lists are settled before the transaction, because the helper called in there
+            // receives the list of ids to reset.
+            ICollection<ElementId> selectedIds = extCommandData.Application.ActiveUIDocument.Selection.GetElementIds();
+            IList<ElementId> idsToReset = GetIdsToReset(elementIds, selectedIds);
+            IList<ElementId> idsToKeep = GetIdsToKeep(elementIds, idsToReset);
+
             // The transaction name is formatted from a resource string, the command name and the
             // view's name.
             string transactionName = MessageFormatter2.Get(ResourceStrings.GetString(287272), CommandName, NameGetter.Invoke(activeView));
@@ -74,17 +83,66 @@
                 // and null fills the third argument.
                 ConnectorFilters.ClearGraphicOverrides(
                     activeView,
-                    ConnectorFilters.GetElements(elementIds, activeDocument),
+                    ConnectorFilters.GetElements(idsToReset, activeDocument),
                     null,
                     StateCodes.GetConstant(132584) != 0,
                     StateCodes.GetConstant(132588) != 0);
-                LazyInstanceHolder.Invoke(elementIds);
-                SetColoredElements(activeView, elementIds);
+                LazyInstanceHolder.Invoke(idsToReset);
+
+                // A full reset hands over the list the helper has processed, a partial one the
+                // ids that were left alone.
+                SetColoredElements(activeView, idsToKeep.Count == 0 ? idsToReset : idsToKeep);
             });
 
             return (Result)StateCodes.GetConstant(66832);
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the colored ids that are selected. If none or all of them are selected, the
+        /// whole view is reset and the given list itself is returned.
+        /// </summary>
+        private static IList<ElementId> GetIdsToReset(IList<ElementId> coloredIds, ICollection<ElementId> selectedIds)
+        {
+            HashSet<ElementId> selected = new HashSet<ElementId>(selectedIds);
+            List<ElementId> matches = new List<ElementId>();
+            foreach (ElementId id in coloredIds)
+            {
+                if (selected.Contains(id))
+                {
+                    matches.Add(id);
+                }
+            }
+
+            if (matches.Count == 0 || matches.Count == coloredIds.Count)
+            {
+                return coloredIds;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the colored ids that are not reset, in their recorded order.
+        /// </summary>
+        private static IList<ElementId> GetIdsToKeep(IList<ElementId> coloredIds, IList<ElementId> idsToReset)
+        {
+            HashSet<ElementId> reset = new HashSet<ElementId>(idsToReset);
+            List<ElementId> kept = new List<ElementId>();
+            foreach (ElementId id in coloredIds)
+            {
+                if (!reset.Contains(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            return kept;
+        }
+
+        #endregion
     }
 }
